The UI tests only check that bad input is refused. Nobody checks that the user can fix the input on the same form and carry on. Nobody checks that a form reopened from saved files can be edited and saved again. So some bugs would go unnoticed: a leftover error that keeps blocking the add or OK, a load-then-save that duplicates destinations or filter rows, or a refused OK that still writes the mail settings file. The port test's name promises that nothing is saved, but it only checks one of the two files. Cover these cases.

Two of the tests check refusal. The filter-input test checks that an unselected item sets the item error and that the value "46x" sets the value error. The port test checks that "25x" sets the port error and that Filter.xml stays absent. Both stop at the refusal. In neither does the form get a second chance on the same instance.

Refusing is only half of what a user experiences. A validation handler that sets an error and never clears it, or that leaves a flag behind that blocks the next attempt, passes both tests today. The user who corrects the value would still be stuck.

The port test also promises more than it checks. Its name says OK "saves nothing", but it only deletes and checks FilterFile. If okButton_Click wrote MailSettings.xml before it looked at the port, the test would still pass. So the test should delete MailSettingsFile at the start, alongside FilterFile, and assert that neither file exists after the refused click.

The round-trip test covers the first save only. It starts from deleted files, enters everything, presses OK and checks that a new form shows the values. It never checks what happens when a user opens the saved settings, changes one thing and saves again.

That second save is where load-then-save bugs live. A form that loads filter rows into filterDataTable and then appends them again on save would turn one filter into two. The same goes for the destination table. Neither the current assertion on filterDataTable Count nor the one on the first destination row would ever see this, because nothing is saved twice.

I want a new test for this. It saves a configuration, reopens it and changes only the port from "2525" to "2626". It presses OK on the reopened form, then opens a third form. There the port must read "2626". The server must still read "127.0.0.1". There must be exactly one destination, "admin@example.org", and exactly one filter row. On top of that, a fresh FilterAccess must still return the query "Id = '4625'", matching the first test.

The first test and the filter-input test both select the Id item and the Equal operator through the FilterString enums and then type a value. The new test needs the same sequence, so three places would repeat it. I would rather move it into a small helper beside EnterSmtpServer, taking the form and the value. The comment about the indices following FilterString's enums moves with it, since the helper is where the indices are now chosen. I leave the Click on addFilterButton_Click to the caller, because the refusal case and the success case want to inspect state around that click separately.

There are other ways to do this, but they fit the file less well. I could turn the filter-input test into a Theory over several values. But the only error text I can assert is the resource InputErrorFilterValueFailure, and I do not know how the form treats an empty or negative value. A Theory would be guessing.

I could also wrap every form in try/finally so that a failed assert still closes it. That is a general hygiene change and not what these tests lack. The gap is behavioural, so the additions stay inside the existing tests where the refused state already exists. I continue from it on the same form instance, with no new setup.

Here is the filter-input case in detail. Today, after the click with "46x", the value error equals the InputErrorFilterValueFailure text and filterDataTable Count is 0, and the test ends there. After the change, the value becomes "4625" and the same handler is clicked again. Then the value error and the item error must both be string.Empty, which is what ErrorProvider.GetError returns when no error is set. Count must be 1, and the first grid row's item cell must show the NotificationItemEventID text, exactly as in the first test.

Asserting the item error as empty is deliberate. That error was set by the very first click with nothing chosen. A correct form clears it once a later attempt has a selected item. This pins down that both errors are cleared, not only the one that fired last.

The port case continues the same way. After the refused click with "25x", the port text becomes "25" and OK is clicked again. Now both FilterFile and MailSettingsFile must exist, and a new form opened through OpenOnFilterTab must read "25" back in portTextBox.

I do not assert the port error as empty after the successful OK. The first test never closes the form after OK, which suggests OK probably closes it. A disposed error provider reports no errors anyway, so that assertion would prove nothing. The saved file and the reloaded value are the meaningful evidence. The existing form.Close() at the end stays, because closing an already closed form only disposes it again.

A few edge cases matter. The new round-trip test deletes both files first, like the first test, so it does not depend on test order. It leaves the first two forms to OK, like the first test, and closes only the third. The port test's new deletion of MailSettingsFile also makes it independent of what an earlier test left behind. Without it, the new Assert.False on that file could fail for reasons unrelated to the port check.

The file's header comment describes what the tests do, so it needs one sentence saying that the refusal tests go on to correct the input on the same form. The comment in the port test claims only that Filter.xml is still absent, so it has to mention both files. Everything else stays: the expected texts still come from the resources, the FilterAccess query string is unchanged, and no test loses an existing assertion.

@@ -4,7 +4,9 @@
  * test first deletes Filter.xml and/or MailSettings.xml beside the test binaries, opens the
  * settings form through OpenOnFilterTab, fills controls, fires handlers and then checks saved
  * files, error providers, data tables or mails received by SmtpTestServer. Modal boxes raised by
- * handlers are dismissed by a timer in CloseMessageBoxDuring so the handler returns. Expected
+ * handlers are dismissed by a timer in CloseMessageBoxDuring so the handler returns. Tests that
+ * check a refusal then correct the input on the same form and check that the action goes through,
+ * and saved settings are reopened, changed and saved again. Expected
  * texts come from the UI assembly's resources, not literals.
  */
 using System;
@@ -107,6 +109,15 @@
             Get<TextBox>(form, "fromAddressTextBox").Text = "watch@example.org";
         }
 
+        private static void EnterIdFilter(NotifEventLogUIForm form, string value)
+        {
+            // Indices come from FilterString's enums, so they follow that numbering and not a
+            // fixed number. The caller clicks addFilterButton_Click itself.
+            Get<ComboBox>(form, "itemFilterComboBox").SelectedIndex = (int)FilterString.FilterItemSelectedIndex.Id;
+            Get<ComboBox>(form, "operatorFilterComboBox").SelectedIndex = (int)FilterString.FilterOperatorNumericSelectedIndex.Equal;
+            Get<TextBox>(form, "valueFilterTextBox").Text = value;
+        }
+
         [Fact]
         public void SettingsEnteredAndSavedWithOkLoadBackIntoANewForm()
         {
@@ -117,11 +128,7 @@
             EnterSmtpServer(form, "2525");
             Get<TextBox>(form, "toAddressTextBox").Text = "admin@example.org";
             Click(form, "addToAddressButton_Click");
-            // Indices come from FilterString's enums, so they follow that numbering and not a
-            // fixed number.
-            Get<ComboBox>(form, "itemFilterComboBox").SelectedIndex = (int)FilterString.FilterItemSelectedIndex.Id;
-            Get<ComboBox>(form, "operatorFilterComboBox").SelectedIndex = (int)FilterString.FilterOperatorNumericSelectedIndex.Equal;
-            Get<TextBox>(form, "valueFilterTextBox").Text = "4625";
+            EnterIdFilter(form, "4625");
             Click(form, "addFilterButton_Click");
             DataGridView grid = Get<DataGridView>(form, "filterDataGridView");
             // The grid shows the item's localized name, not the raw field name.
@@ -152,6 +159,41 @@
         }
 
         [Fact]
+        public void ReopenedSettingsChangedAndSavedAgainReplaceTheOldValuesWithoutDuplicatingRows()
+        {
+            File.Delete(FilterFile);
+            File.Delete(MailSettingsFile);
+            NotifEventLogUIForm form = OpenOnFilterTab();
+            EnterSmtpServer(form, "2525");
+            Get<TextBox>(form, "toAddressTextBox").Text = "admin@example.org";
+            Click(form, "addToAddressButton_Click");
+            EnterIdFilter(form, "4625");
+            Click(form, "addFilterButton_Click");
+            Click(form, "okButton_Click");
+
+            // The second form starts from the saved files; only the port changes before OK, so
+            // the loaded destination and filter rows are saved a second time.
+            NotifEventLogUIForm reopened = OpenOnFilterTab();
+            Get<TextBox>(reopened, "portTextBox").Text = "2626";
+            Click(reopened, "okButton_Click");
+
+            // The new port replaces the old one, the untouched values survive, and loading then
+            // saving must not have doubled the destination or the filter row.
+            NotifEventLogUIForm third = OpenOnFilterTab();
+            Assert.Equal("2626", Get<TextBox>(third, "portTextBox").Text);
+            Assert.Equal("127.0.0.1", Get<TextBox>(third, "smtpServerTextBox").Text);
+            MailSettingsDataSet.NotificationDestinationDataTable destinations = Get<MailSettingsDataSet.NotificationDestinationDataTable>(third, "notificationDestinationDataTable");
+            Assert.Equal(1, destinations.Count);
+            Assert.Equal("admin@example.org", destinations[0].ToAddress);
+            Assert.Equal(1, Get<FilterDataSet.FilterDataTable>(third, "filterDataTable").Count);
+            third.Close();
+
+            FilterAccess filterAccess = new FilterAccess();
+            filterAccess.Load();
+            Assert.Equal("Id = '4625'", filterAccess.GetFilterQuery());
+        }
+
+        [Fact]
         public void FilterInputChecksRefuseAMissingItemAndANonNumericEventId()
         {
             File.Delete(FilterFile);
@@ -164,12 +206,20 @@
             Click(form, "addFilterButton_Click");
             Assert.Equal(Messages.GetString("InputErrorFilterItemNotSelected"), itemError.GetError(Get<ComboBox>(form, "itemFilterComboBox")));
 
-            Get<ComboBox>(form, "itemFilterComboBox").SelectedIndex = (int)FilterString.FilterItemSelectedIndex.Id;
-            Get<ComboBox>(form, "operatorFilterComboBox").SelectedIndex = (int)FilterString.FilterOperatorNumericSelectedIndex.Equal;
-            Get<TextBox>(form, "valueFilterTextBox").Text = "46x";
+            EnterIdFilter(form, "46x");
             Click(form, "addFilterButton_Click");
             Assert.Equal(Messages.GetString("InputErrorFilterValueFailure"), valueError.GetError(Get<TextBox>(form, "valueFilterTextBox")));
             Assert.Equal(0, Get<FilterDataSet.FilterDataTable>(form, "filterDataTable").Count);
+
+            // Correcting the value on the same form lets the same click add the row, and both
+            // errors set by the refused clicks are cleared again.
+            Get<TextBox>(form, "valueFilterTextBox").Text = "4625";
+            Click(form, "addFilterButton_Click");
+            Assert.Equal(string.Empty, valueError.GetError(Get<TextBox>(form, "valueFilterTextBox")));
+            Assert.Equal(string.Empty, itemError.GetError(Get<ComboBox>(form, "itemFilterComboBox")));
+            Assert.Equal(1, Get<FilterDataSet.FilterDataTable>(form, "filterDataTable").Count);
+            Assert.Equal(Messages.GetString("NotificationItemEventID"),
+                Get<DataGridView>(form, "filterDataGridView").Rows[0].Cells["itemDataGridViewTextBoxColumn"].FormattedValue);
             form.Close();
         }
 
@@ -177,15 +227,27 @@
         public void OkRefusesANonNumericPortAndSavesNothing()
         {
             File.Delete(FilterFile);
+            File.Delete(MailSettingsFile);
             NotifEventLogUIForm form = OpenOnFilterTab();
             EnterSmtpServer(form, "25x");
 
-            // A non-numeric port sets the port error and stops the save, so Filter.xml, deleted
-            // above, is still absent.
+            // A non-numeric port sets the port error and stops the save, so Filter.xml and
+            // MailSettings.xml, both deleted above, are still absent.
             Click(form, "okButton_Click");
 
             Assert.Equal(Messages.GetString("InputErrorPortFailure"), Get<ErrorProvider>(form, "portErrorProvider").GetError(Get<TextBox>(form, "portTextBox")));
             Assert.False(File.Exists(FilterFile));
+            Assert.False(File.Exists(MailSettingsFile));
+
+            // Correcting the port on the same form lets OK save both files, and a new form reads
+            // the corrected port back.
+            Get<TextBox>(form, "portTextBox").Text = "25";
+            Click(form, "okButton_Click");
+            Assert.True(File.Exists(FilterFile));
+            Assert.True(File.Exists(MailSettingsFile));
+            NotifEventLogUIForm reopened = OpenOnFilterTab();
+            Assert.Equal("25", Get<TextBox>(reopened, "portTextBox").Text);
+            reopened.Close();
             form.Close();
         }
 
